A job snapshot carries every frame of every thread's stack trace, and the whole printed trace of a failure. A deeply recursive job therefore makes a very large record, and whoever holds the snapshot can only keep all of it or cut the text by hand. Let the holder of a job snapshot ask for at most a given number of frames per trace section. Thread names, exception messages and causes must survive, and it must be clear how many frames were left out. A limit below 1 means no limit. Snapshots nobody limits must stay exactly as they are today.

The loop that formats a thread runs from 0 to `array.Length` and appends one "at " line per `StackTraceElement`, with no bound. The failure side is the same in effect: `printStackTrace` writes everything into the string writer and `stringWriter.toString()` returns all of it. So the size of a snapshot follows the depth of the stacks it was taken from, and nothing on the class lets a holder reduce it.

That matters because a JobInfo is something that gets handed around. ManageableJob builds one with `JobInfo.from(this, error)` and has a `notifyJobDoneListeners` that takes a JobInfo, so a finished job's listeners probably receive the failure trace in full. For an overview, the first few frames and the chain of causes usually say enough, while a runaway recursion repeats the same lines many times over.

The obvious alternative is a frame limit as a further parameter at creation time, stopping the loop early. It would work well for threads, where the elements are at hand. It does not carry over to failures, because there the text comes out of `printStackTrace` already finished, with causes and suppressed exceptions laid out by the Java library. I would end up with two mechanisms and more overloads for one idea.

I therefore put the limit on the snapshot itself, as a method `limitTraces(int maxFrames)` next to `setProgress`, which is already a mutator on this class. It shortens both kinds of trace with one text routine. Nobody who does not call it sees any difference, and callers of the existing factories, including the one in ManageableJob, need no change. The price is that the full text is built before it is cut, which I accept: the gain is in what is kept and passed on.

The routine works line by line. A line counts as a frame when, after leading tabs are dropped, it starts with "at ". Thread frames have no tab, printed failure frames have one, and frames of suppressed exceptions have more, so that one test covers all three. Because it now depends on what the formatting loop writes, I move the literal into a private constant, `FRAME_PREFIX`, and use it in both places so the two cannot drift apart.

The limit applies to each run of consecutive frame lines, not to the whole text. Any other line ends the run and resets the count. That is what keeps a "Caused by:" section useful: with one overall limit, a deep outermost exception would use up the allowance and the root cause would lose all its frames, which is the part people read first.

Take a thread named w with frames f1, f2 and f3. Today its string is "THREAD NAME = w\nat f1\nat f2\nat f3\n", and there is no way to ask for less. After `limitTraces(2)` it becomes "THREAD NAME = w\nat f1\nat f2\n... frames omitted: 1\n". With a limit of 3 or more the result equals the input, because the omitted count is then zero or negative and no marker is written.

For a failure, take the lines "X", three tabbed frames, "Caused by: Y", one tabbed frame and the library's own "\t... 2 more". Today `getFailureTrace` would hand back all seven lines. With a limit of 1 the first section keeps one frame followed by "... frames omitted: 2", and the cause keeps its line, its single frame and the library's "... 2 more", since that line does not start with "at ". My marker is worded differently from the library's on purpose, so a reader can tell the two apart.

For limits below 1 I follow the convention this class already has for queue positions, where a value below 1 is not an error but selects a default. Zero or a negative number leaves the traces untouched. A configured value can then be passed straight through, with 0 meaning unlimited, and no new exception appears. The alternative of 0 meaning headers only seems less useful and easy to trigger by accident.

Limiting twice has to be harmless. A marker from the first pass is not a frame line, so the second pass keeps it. If the first limit was 10 and left out 12, a later limit of 3 gives a marker for 7 followed by the old marker for 12, and the sum is still right. A larger second limit changes nothing, since dropped frames are gone. A snapshot with neither kind of trace simply passes through both null checks.

`getStackTraces` returns the stored list itself, and its comment says so. If I rewrote the entries in place, a caller who fetched the list earlier would see it shrink. I build a new list and swap the field, so a list already handed out keeps the full text. The consequence is that changes made to that older list no longer reach the snapshot, so the comment needs a sentence about it. The comment calling `setProgress` the only mutator and the file header also become false and need correcting.

Serialization deserves care, as the header calls this a serializable record. I add no instance field, so the data written stays the same set of values. Java's default serial version id, however, is computed from a class's non-private members as well, so if no explicit id is declared, which should be checked, a new public method could change it. I mark the method with `HideFromJava`, which should keep it out of that calculation while .NET callers can still use it. The constant and the helpers are private, and private methods and private static fields do not count.

Two limits of the text approach are worth accepting knowingly. An exception message with a line of its own that starts with "at " is taken for a frame and may be dropped. The marker also always ends in '\n', while the print writer uses the platform's line ending, so a shortened failure trace on Windows mixes the two. Neither loses frames without a count, and handling them would need a parser well beyond what this is worth.

A test should pin the thread example at limits 2, 3 and 0, comparing whole strings, and a failure with a cause, checking that both messages survive and that each section has its own allowance. It should also cover a repeated call with a smaller limit, a snapshot with no traces, and a list fetched before limiting that still holds the full text. One more useful check is that a snapshot serialized by the current class can still be read.

@@ -3,9 +3,9 @@
  * record. The private constructor is reached only through the static from overloads. The
  * one-argument from copies name, state, user, progress, timing, resource figures, client address
  * and type. The two larger overloads call it first, then add either formatted thread stack traces
- * with a waiting-queue position, or the printed trace of a failure. Apart from setProgress, fields
- * are only read back through getters. A small exception type with no message is declared after the
- * class.
+ * with a waiting-queue position, or the printed trace of a failure. Apart from setProgress and
+ * limitTraces, fields are only read back through getters. A small exception type with no message
+ * is declared after the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +34,10 @@
         // below 1.
         public const int NOT_IN_QUEUE = 100000;
 
+        // Starts every frame line of a formatted thread stack trace. Printed failure traces use
+        // the same prefix after one or more tabs, so limitFrames can recognise both.
+        private const string FRAME_PREFIX = "at ";
+
         private string name;
 
         private string type;
@@ -100,6 +104,52 @@
             java.io.PrintWriter printWriter = new java.io.PrintWriter(stringWriter);
             java.lang.Throwable.instancehelper_printStackTrace(failure, printWriter);
             return stringWriter.toString();
+        }
+
+        private static string limitFrames(string trace, int maxFrames)
+        {
+            // Keeps the first maxFrames lines of each run of consecutive frame lines. All other
+            // lines, such as thread names, messages and "Caused by:", are kept and start a new
+            // run, so every cause gets its own allowance.
+            java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+            int frames = 0;
+            int start = 0;
+            while (start < trace.Length)
+            {
+                // Each line is taken together with its line ending.
+                int lineEnd = trace.IndexOf('\n', start);
+                int next = (lineEnd >= 0) ? (lineEnd + 1) : trace.Length;
+                string line = trace.Substring(start, next - start);
+                start = next;
+
+                if (line.TrimStart('\t').StartsWith(FRAME_PREFIX, StringComparison.Ordinal))
+                {
+                    frames++;
+                    if (frames <= maxFrames)
+                    {
+                        stringBuilder.append(line);
+                    }
+                }
+                else
+                {
+                    appendOmittedFrames(stringBuilder, frames - maxFrames);
+                    frames = 0;
+                    stringBuilder.append(line);
+                }
+            }
+
+            appendOmittedFrames(stringBuilder, frames - maxFrames);
+            return stringBuilder.toString();
+        }
+
+        private static void appendOmittedFrames(java.lang.StringBuilder stringBuilder, int omitted)
+        {
+            // Writes nothing when the run was within the limit. The wording differs from the
+            // "... n more" lines that printStackTrace writes itself.
+            if (omitted > 0)
+            {
+                stringBuilder.append("... frames omitted: ").append(omitted).append('\n');
+            }
         }
 
         [LineNumberTable(new byte[] {
@@ -196,7 +246,7 @@
                 for (int i = 0; i < array.Length; i++)
                 {
                     java.lang.StackTraceElement stackTraceElement = array[i];
-                    stringBuilder.append("at ").append(stackTraceElement).append('\n');
+                    stringBuilder.append(FRAME_PREFIX).append(stackTraceElement).append('\n');
                 }
 
                 arrayList.add(stringBuilder.toString());
@@ -324,8 +374,40 @@
         })]
         public virtual void setProgress(int progress)
         {
-            // The only mutator. Unlike from(), it does not apply the FINISHED-forces-100 rule.
+            // Unlike from(), this does not apply the FINISHED-forces-100 rule.
             this.progress = progress;
+        }
+
+        // Hidden from Java so that the members a default serial version id is computed from stay
+        // the same.
+        [HideFromJava]
+        public virtual void limitTraces(int maxFrames)
+        {
+            // Shortens the stack traces and the failure trace, whichever are present. A value
+            // below 1 means no limit. Frames dropped here cannot be brought back by a later call
+            // with a larger value.
+            if (maxFrames < 1)
+            {
+                return;
+            }
+
+            if (stackTraces != null)
+            {
+                // A new list is stored, so a list handed out earlier keeps the full traces.
+                java.util.ArrayList arrayList = new java.util.ArrayList();
+                java.util.Iterator iterator = stackTraces.iterator();
+                while (iterator.hasNext())
+                {
+                    arrayList.add(limitFrames((string)iterator.next(), maxFrames));
+                }
+
+                stackTraces = arrayList;
+            }
+
+            if (failureTrace != null)
+            {
+                failureTrace = limitFrames(failureTrace, maxFrames);
+            }
         }
 
         [LineNumberTable(257)]
@@ -353,7 +435,8 @@
         public virtual java.util.ArrayList getStackTraces()
         {
             // Returns the stored list itself, not a copy, so a caller's changes show up in this
-            // object. It is null for JobInfos built without stack traces.
+            // object until limitTraces replaces the list. It is null for JobInfos built without
+            // stack traces.
             return stackTraces;
         }
 
